When the Gateway sends automation JSON that cannot be read, the reader throws an InvalidOperationException with one of three fixed sentences and nothing more. For a list page, nobody can tell which automation was rejected or why: a missing id, a blank id and an "enabled" sent as the string "true" all produce the same exception. A bad list or run-history shape also gives no hint of what arrived instead. The user-facing messages should stay exactly as they are, but each failure should carry a precise diagnostic. It should name the offending element's position and the field or shape that failed.

Right now ParseListPage and ParseRunsPage have three throw sites, and all of them construct a bare InvalidOperationException from one of the public constants: UnreadableListMessage, UnreadableJobMessage or UnreadableRunsMessage. The constants are deliberately fixed texts, and callers such as the list and runs request helpers simply return whatever the reader produces. The UI very likely shows these sentences directly, and some code may compare against them. That rules out changing the Message property. The problem is that the exception carries no other information, so anything that logs or inspects it learns nothing beyond "unreadable".

The job case is the worst. ParseListPage projects every array element through ParseJob and throws UnreadableJobMessage as soon as one returns null. ParseJob returns null in several distinct situations. The item may not be an object. The id may be missing, not a string, or whitespace. The enabled flag may be missing or not a literal boolean. A {job, state} wrapper also recurses into the inner object, so the same failures can happen one level down. Under the current lines, a page of fifty automations with one bad entry fails with no index and no reason. A Gateway that serialises enabled as "true" looks exactly like one that dropped the id.

The outer-shape failures are similar. ParseListPage accepts a bare array or an object with a "jobs" array. Otherwise it throws, and the caller cannot tell whether "jobs" was absent, whether it was an object, or whether the whole payload was a string or null. ParseRunsPage requires an object with an "entries" array and has the same gap.

I want to keep the message text and put the detail somewhere standard. The natural place is InnerException. Each throw site becomes an InvalidOperationException whose message is still the same constant, with a FormatException inside that describes the problem in plain words. FormatException fits because the trouble really is malformed input, and it needs no new type. Every existing catch of InvalidOperationException and every check on Message behaves as before. Diagnostics code that walks inner exceptions gets the specifics.

I considered two alternatives. One is to append the detail to the message, such as "The Gateway returned an unreadable automation. (index 3: missing id)". That changes a public text that callers may match on or show verbatim, so it is out. The other is to have ParseJob return a reason alongside null. That changes a public method's signature, and ParseRunsPage would ignore the reason anyway because it skips bad entries. Instead, I add a private describer that re-examines a rejected item using the same checks ParseJob applies, in the same order. ParseJob stays untouched, and the describer runs only on the failure path, so valid pages cost nothing extra.

The describer must stay faithful to ParseJob. It first reports a non-object item. Then it handles the wrapper exactly as ParseJob does: only when "job" exists and is an object does it recurse, prefixing "wrapped job: ". A "job" property that is not an object falls through to checking the outer item, just as ParseJob does. After that it checks id in three stages: missing, wrong kind, blank. ParseJob's Str returns null for a non-string and IsNullOrWhiteSpace catches blanks, so all three paths are real. Then it checks enabled as missing or not True/False, which mirrors Bool returning null for anything else. If none of these hit, the item was not actually rejected, so a neutral fallback sentence is enough. It should never appear in practice.

To report the index, the projection switches to the Select overload that supplies the element position. The detail then reads "Automation at index N: ...". The index is zero-based within the page's array, not offset into the whole list. I state that as an array index so nobody reads it as a job number. I keep the existing comment that one bad job fails the whole page and note that the inner exception now names it.

For the outer shapes, two small describers distinguish the cases. One says what the payload was when it is neither an array nor an object. One says an object has no "jobs" or "entries" property. One says the property exists but is the wrong kind. A shared helper turns a JsonValueKind into readable words: "a string", "an object", "null", "a boolean", and "nothing" for Undefined, which is what a default element reports. The Undefined case matters because ParseListPage's arrayValue falls back to default, and the describers may see absent elements.

The diagnostics report only JSON kinds and property names, never the values themselves. Values could be long scripts or messages, and kinds are what a developer needs to spot the mismatch.

Here is an example. Take a payload of {"jobs":[{"id":"a","enabled":true},{"id":"b","enabled":"true"}]}. Today ParseListPage throws InvalidOperationException with Message "The Gateway returned an unreadable automation." and a null InnerException. Afterwards the Message is identical. The InnerException is a FormatException reading: Automation at index 1: "enabled" is a string, expected true or false.

A second example is {"entries":{}} passed to ParseRunsPage. Today the result is "The Gateway returned an unreadable run history." with nothing inside. Afterwards the same message carries an inner FormatException saying "entries" is an object, expected an array. A bare JSON string given to ParseListPage now says it expected an array or an object with a "jobs" array but found a string.

Some things do not change. Per-entry run parsing still skips bad entries and counts them for the total inference, so nothing new is thrown there. ParseStatus still returns a default status for non-objects. The Str accessor used from elsewhere in the program, such as GatewaySelfInfo and NodeService, is untouched. The constant values and their public names stay as they are. The file header and the doc comment on the constants currently say the exception carries one of the fixed messages. They need a sentence explaining that the message is still fixed and the inner exception holds the detail.

To keep the throw sites short and consistent, a private factory builds the paired exceptions from a message constant and a detail string. It returns InvalidOperationException, so it works inside the throw expression in the Select lambda as well as in plain throw statements.

Tests should pin several things. Message equality with each constant at all three sites must be unchanged, and the inner exception must be a FormatException. For ParseListPage, the index must be reported for a failure that is not the first element. Each job reason needs its own case: non-object, missing id, numeric id, blank id, missing enabled, string enabled, and a wrapped job whose inner object lacks an id, which should produce the "wrapped job:" prefix. For the shapes, there should be a case for an object without "jobs", one where "jobs" is not an array, and a top-level null, which should say "null". A run-page test should also confirm that a malformed entry is still skipped rather than thrown, so the new diagnostics do not leak into the tolerant path.

@@ -2,7 +2,9 @@
  * Turns Gateway automation JSON into typed records: job list pages, single jobs with their
  * schedule, payload, delivery, failure alert and state, scheduler status, and run history pages.
  * ParseListPage and ParseRunsPage check the outer shape and throw InvalidOperationException with
- * one of the fixed messages when it is unreadable. They then hand each array element to ParseJob
+ * one of the fixed messages when it is unreadable; the exception's InnerException is a
+ * FormatException describing what was wrong, such as the array index and field of a rejected job.
+ * They then hand each array element to ParseJob
  * or ParseRunEntry, which return null for unusable items. Every field read goes through the
  * Str/Long/Int/Double/Bool/Strings accessors, which give null instead of throwing on a missing
  * property or wrong JSON kind. Elements stored on records are cloned so they outlive the source
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Messages for the InvalidOperationException thrown when a job, a list page or a run page
-    /// cannot be read.
+    /// cannot be read. The message is always one of these fixed texts; the InnerException is a
+    /// FormatException that says what was wrong with the payload.
     /// </summary>
     public const string UnreadableJobMessage = "The Gateway returned an unreadable automation.";
     public const string UnreadableListMessage = "The Gateway returned an unreadable automation list.";
@@ -30,6 +33,12 @@
     /// JSON.
     /// </summary>
     private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Keeps the fixed user-facing message and puts the diagnostic detail in the inner exception.
+    /// </summary>
+    private static InvalidOperationException Unreadable(string message, string detail) =>
+        new(message, new FormatException(detail));
 
     /// <summary>
     /// Builds one page of jobs; requestedOffset is only used when the payload carries no numeric
@@ -48,13 +57,14 @@
                 ? jobsValue
                 : default;
         if (arrayValue.ValueKind != JsonValueKind.Array)
-            throw new InvalidOperationException(UnreadableListMessage);
+            throw Unreadable(UnreadableListMessage, DescribeListShape(payload));
 
         // One job that ParseJob rejects fails the whole page, unlike ParseRunsPage, which skips
-        // bad entries.
+        // bad entries. The inner exception names the job's zero-based index in the array and the
+        // reason ParseJob rejected it.
         var jobs = arrayValue.EnumerateArray()
-            .Select(item => ParseJob(item) ??
-                throw new InvalidOperationException(UnreadableJobMessage))
+            .Select((item, index) => ParseJob(item) ??
+                throw Unreadable(UnreadableJobMessage, $"Automation at index {index}: {DescribeJobProblem(item)}"))
             .ToList();
         // Paging fallbacks, e.g. offset 20 with 5 jobs and no hasMore, nextOffset or total:
         // hasMore is false and total becomes 25. With hasMore true and no total, total stays null
@@ -380,7 +390,7 @@
             !payload.TryGetProperty("entries", out var entriesValue) ||
             entriesValue.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidOperationException(UnreadableRunsMessage);
+            throw Unreadable(UnreadableRunsMessage, DescribeRunsShape(payload));
         }
 
         var entries = new List<CronRunEntry>();
@@ -503,4 +513,56 @@
         el.ValueKind == JsonValueKind.Object && el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
             ? v.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
             : null;
+
+    /// <summary>
+    /// Explains why ParseJob returned null, applying the same checks in the same order. Only JSON
+    /// kinds and property names are reported, never values.
+    /// </summary>
+    private static string DescribeJobProblem(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            return $"expected an object but found {DescribeKind(item)}";
+        if (item.TryGetProperty("job", out var wrapped) && wrapped.ValueKind == JsonValueKind.Object)
+            return "wrapped job: " + DescribeJobProblem(wrapped);
+        if (!item.TryGetProperty("id", out var id))
+            return "missing \"id\"";
+        if (id.ValueKind != JsonValueKind.String)
+            return $"\"id\" is {DescribeKind(id)}, expected a string";
+        if (string.IsNullOrWhiteSpace(id.GetString()))
+            return "\"id\" is blank";
+        if (!item.TryGetProperty("enabled", out var enabled))
+            return "missing \"enabled\"";
+        if (enabled.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            return $"\"enabled\" is {DescribeKind(enabled)}, expected true or false";
+        return "the automation could not be read";
+    }
+
+    private static string DescribeListShape(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object)
+            return $"expected an array or an object with a \"jobs\" array but found {DescribeKind(payload)}";
+        return payload.TryGetProperty("jobs", out var jobs)
+            ? $"\"jobs\" is {DescribeKind(jobs)}, expected an array"
+            : "the object has no \"jobs\" property";
+    }
+
+    private static string DescribeRunsShape(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object)
+            return $"expected an object with an \"entries\" array but found {DescribeKind(payload)}";
+        return payload.TryGetProperty("entries", out var entries)
+            ? $"\"entries\" is {DescribeKind(entries)}, expected an array"
+            : "the object has no \"entries\" property";
+    }
+
+    private static string DescribeKind(JsonElement el) => el.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "nothing"
+    };
 }
